The discount form accepts any discount rate above 0 and up to 10, so a slip such as 0.85 typed for 8.5 is saved as a far deeper discount. A page hosting the form should be able to set the lowest rate it accepts. The refusal message should then show the allowed range, and an impossible minimum should be rejected. Pages that set nothing must behave as today.

For the Discount type, the Item getter has a single range check: a value at or below 0, or above 10, is refused, and everything between goes through. That catches an empty box, which falls back to 0, and an 85 typed for 8.5. It does not catch a decimal point that slips the other way. The comment above the getter gives 8.5 as a normal rate, and 0.85 satisfies the same check. If the rate is the share still to be paid, as that scale suggests, the slip is a very costly one.

How low is too low is a shop's decision, so I don't want to raise the fixed lower bound for everyone. A settable minimum on the control, starting at 0, suits this better: with 0 the extra comparison never refuses anything the old check lets through, and the message stays the plain resource text. AddDiscount and EditDiscount both read Item, then IsValid and CurrentErrors, so they need no change to keep working or to show the new refusal. A decimal property can also be given as an attribute where the control is declared. I considered putting the check in those two pages, but it would then exist twice, apart from the range rule it belongs to.

Take a minimum of 5. Today 0.85 passes the range check and leads on to a DiscountInfo carrying 0.85. With the new condition, 0.85 is below 5, so isValid becomes false, the getter returns null, and the message is the resource text followed by " (5 - 10)". A value of 8.5 passes in both cases, and so does exactly 5, because the minimum itself is allowed. The range is added because the resource text cannot know a configured limit, and a user told only that the format is wrong would probably not understand why 0.85 is refused. I format it with the invariant culture, and I build the whole text before assigning it, so the comment that errors is assigned and not appended stays true.

The minimum needs bounds of its own. Above 10 no rate could ever pass, and below 0 it means nothing, so the setter throws ArgumentOutOfRangeException for both. The upper limit is now needed in three spots, so it becomes a constant. The value sits in a plain field, which means a page that sets it from code has to do so on every request, before reading Item. Fixed-amount discounts are untouched, since the check lives inside the Discount branch. One consequence for an edit page that opts in: an older rule with a lower rate cannot be saved again until its rate is raised, which seems right for a limit the page chose.

Tests should pin that with no minimum 0.85 is accepted, and 0 and 12 are refused with the unextended message. With a minimum of 5, they should cover 4.99, 5, 10 and 12, plus a fixed amount below 5 that still passes. Setting -1 or 11 should throw, while 0 and 10 are accepted.

@@ -24,6 +24,25 @@
         private DiscountInfo discountInfo;
         private string errors = string.Empty;
         private bool isValid = true;
+        private const decimal MaxDiscountRate = 10M;
+        private decimal minDiscountRate = 0M;
+
+        /// <summary>
+        /// Lowest rate accepted for the Discount type, itself included. The default of 0 adds no
+        /// limit beyond the rate having to be above 0. Not kept between requests.
+        /// </summary>
+        public decimal MinDiscountRate
+        {
+            get { return this.minDiscountRate; }
+            set
+            {
+                if (value < 0M || value > MaxDiscountRate)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.minDiscountRate = value;
+            }
+        }
 
         protected override void AttachChildControls()
         {
@@ -41,10 +60,10 @@
         public DiscountInfo Item
         {
             // Amount and value are read with 1 and 0 passed as fallbacks. For the Discount type
-            // the value must be above 0 and at most 10: 8.5 passes, but 0 or 12 returns null at
-            // once. For the DiscountValue type the value must be below the amount, so amount 50
-            // with value 50 returns null. errors is assigned, not appended, so only the last
-            // message is kept.
+            // the value must be above 0, at most 10 and not below MinDiscountRate: by default 8.5
+            // passes, but 0 or 12 returns null at once. For the DiscountValue type the value must
+            // be below the amount, so amount 50 with value 50 returns null. errors is assigned,
+            // not appended, so only the last message is kept.
             get
             {
                 DiscountInfo info = null;
@@ -53,10 +72,16 @@
                 decimal discountValue = Globals.SafeDecimal(this.txtDiscountValue.Text.Trim(), 0M);
                 if (valueType == DiscountValueType.Discount)
                 {
-                    if (discountValue <= 0M || discountValue > 10M)
+                    if (discountValue <= 0M || discountValue > MaxDiscountRate || discountValue < this.minDiscountRate)
                     {
                         this.isValid = false;
-                        this.errors = (string)HttpContext.GetGlobalResourceObject("DiscountView", "IDS_Messag_DiscountValue_ErrorFormat");
+                        string message = (string)HttpContext.GetGlobalResourceObject("DiscountView", "IDS_Messag_DiscountValue_ErrorFormat");
+                        if (this.minDiscountRate > 0M)
+                        {
+                            // The resource text cannot know the configured minimum, so show the range.
+                            message += string.Format(CultureInfo.InvariantCulture, " ({0} - {1})", this.minDiscountRate, MaxDiscountRate);
+                        }
+                        this.errors = message;
                         return info;
                     }
                 }
